Received description messages show web and email addresses as plain text. A user who is sent an address in a description has to retype it elsewhere, which defeats much of the point of sending it.

Web and email addresses in a received description should look like links, and tapping one should open it. Touches on the rest of the text, or on blank space beside or below it, must go on reaching the chat row as they do now, and dragging from a link must not open it. A press that starts on a link may belong to the link alone. The wording of messages stays as it is.

When a received description is bound, buildChattingData does one thing with the message: it assigns msg.Text to the view that getDescTextView returns. That is a plain string, so nothing in the binding marks an address as a link or reacts to a finger on it. Unless the item layout turns on automatic links itself, which still has to be checked, an address in a description is just characters.

The platform already has the recogniser I need. Linkify.AddLinks on a text view scans the current text and puts clickable spans over the matches, and it works on whatever the view holds after the assignment. I therefore keep assigning msg.Text and linkify afterwards, rather than building a spannable from msg.Text myself. A null Text also stays harmless, because the view turns it into empty text before the scan. I ask only for web and email addresses. Phone matching would probably underline order numbers and similar digit runs, which is a poor trade in a description.

The harder part is the tap. By default Linkify installs a LinkMovementMethod, and the file even imports Android.Text.Method, so that looks like the obvious route. But setting a movement method makes a TextView clickable and long-clickable, so it swallows touches over all of its text, including ones meant for the row or the list. To avoid that I set LinksClickable to false before the text is assigned, which stops Linkify from installing one, and I attach a small touch listener that claims a gesture only when it begins on a link.

The listener remembers the link under the finger on Down and returns true only if there is one. On Up it looks again and opens the link only if the finger is still on the same span. If the finger wanders off, nothing opens. If the list takes over for scrolling, the view gets a Cancel instead of an Up, so again nothing opens, and the next Down replaces the remembered link. The cost is that a long press starting exactly on a link no longer reaches the row, which I accept as the price of a tappable link.

Finding the link needs care, because Layout clamps: GetLineForVertical returns the last line for a point below the text, and GetOffsetForHorizontal returns the nearest position on the line. Without a check, a tap on the empty area to the right of a trailing address would open it. So I compare the point with the layout height and with the left and right edges of the line before asking for spans. Padding and scroll are taken into account first, since the layout has its own coordinates.

Take the text "Guide: " followed by a web address. Today the view holds that string with no spans, and a tap on the address does what a tap on "Guide" does. With the new lines a span starts at offset 7. A tap resolving to offset 3 finds no span, the listener returns false and the touch carries on as before; a tap in the middle of the address finds the span and opens it on release. For "Room moved to floor 3" AddLinks finds nothing, the text stays plain, and every touch passes through.

The adapter registers a single DescriptionRxRow for the received description type, so one listener held by the row can serve all its views. Sharing the remembered link is safe: if a second finger on another row overwrites it, or a view is rebound mid-press, the comparison on Up fails and nothing opens. Rebinding a recycled view assigns fresh text, so old spans go with the old text. When msg is null the previous text stays, and its links stay with it, which is consistent.

A device test should pin down a tap on a link, a tap on ordinary words, a tap to the right of a line ending in a link, a drag that begins on a link, and a recycled row going from linked to plain text. Two things remain to be checked: that the description view has no touch listener of its own, since mine would replace it, and how the oldest supported platform behaves when no app can open an email address, because the span's own click handling is probably less forgiving there.

@@ -9,6 +9,8 @@
 using Mirolor.XCore.IM.Models;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
+using Android.Text.Util;
 using Android.OS;
 using Android.Graphics;
 using Android.Graphics.Drawables; 
@@ -17,6 +19,9 @@
 {
     public class DescriptionRxRow : BaseChattingRow
     {
+        // Shared by all views of this row type.
+        private readonly LinkTouchListener mLinkTouch = new LinkTouchListener();
+
         public DescriptionRxRow(int type) : base(type) { }
 
         public override View BuildChatView(LayoutInflater inflater, View convertView)
@@ -41,7 +46,14 @@
 
             // A null message leaves the previous text of a recycled view in place.
             if (msg != null)
-                viewHolder.getDescTextView().Text = msg.Text; 
+            {
+                TextView descView = viewHolder.getDescTextView();
+                // mLinkTouch opens the links; a movement method would also take the row's own touches.
+                descView.LinksClickable = false;
+                descView.Text = msg.Text;
+                Linkify.AddLinks(descView, MatchOptions.WebUrls | MatchOptions.EmailAddresses);
+                descView.SetOnTouchListener(mLinkTouch);
+            }
         }
 
         public virtual ChattingRowType getChatViewType()
@@ -67,5 +79,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens a tapped link and leaves touches that start elsewhere to the row.
+        /// </summary>
+        private class LinkTouchListener : Java.Lang.Object, View.IOnTouchListener
+        {
+            private ClickableSpan mPressedLink;
+
+            public bool OnTouch(View v, MotionEvent e)
+            {
+                if (e.Action == MotionEventActions.Down)
+                    mPressedLink = findLink((TextView)v, e);
+                if (mPressedLink == null)
+                    return false;
+
+                if (e.Action == MotionEventActions.Up && mPressedLink.Equals(findLink((TextView)v, e)))
+                    mPressedLink.OnClick(v);
+                return true;
+            }
+
+            private static ClickableSpan findLink(TextView textView, MotionEvent e)
+            {
+                Layout layout = textView.Layout;
+                ISpanned text = textView.TextFormatted as ISpanned;
+                if (layout == null || text == null)
+                    return null;
+
+                float x = e.GetX() - textView.TotalPaddingLeft + textView.ScrollX;
+                int y = (int)e.GetY() - textView.TotalPaddingTop + textView.ScrollY;
+                int line = layout.GetLineForVertical(y);
+                // The layout clamps to the nearest character, so blank space has to be ruled out here.
+                if (y < 0 || y > layout.Height || x < layout.GetLineLeft(line) || x > layout.GetLineRight(line))
+                    return null;
+
+                int offset = layout.GetOffsetForHorizontal(line, x);
+                Java.Lang.Object[] links = text.GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(ClickableSpan)));
+                return links.Length > 0 ? (ClickableSpan)links[0] : null;
+            }
+        }
+
     }
 }
